The continue button on the level-up screen loses track of where the player is. If the bonus view opens from the rate-us panel, a press during its entrance is accepted. Dismissing that panel can open a second bonus view. After a continue press closes the bonus view with a collected bonus, the tip returns but further presses do nothing. After an uncollected quit that no press caused, continue stays live during the ad check. Make each step, including the rate-us panel, happen at most once, in order, whichever way it was reached, and never leave the player stuck.

The continue button drives a short progression: an optional rate-us panel, the bonus view, closing that view, then the ad check that leads into ContinueGame. Today that position is spread over _isQuiting, _hasShowBonus, the active state of the RateUs panel and whether WindowManager still finds CNBGameResultBonusView. Each branch infers the current step from a different mixture of these, and the combinations do not always agree with what is on screen.

The first disagreement is in the rate-us dismiss handler. It sets _isQuiting to true, opens the bonus view, registers an AfterEnter that would clear the flag, and then clears the flag itself as its last statement. The lock therefore lasts only for the handler's own body. The route through the continue button leaves the flag set until AfterEnter runs, which is clearly the intent, so the same view behaves differently depending on how it was opened.

The second is that the handler asks only CanShowGameResultBonus before opening. It does not look at _hasShowBonus or at an existing view. A continue press while the panel is active skips the rate-us branch and falls through to the bonus branch, so the view can already be open when the panel's dismissal finishes. If the controller still allows a bonus at that moment, the handler opens it again and replaces the gameResultView reference.

The third can strand the player. When a continue press closes the bonus view, the close branch sets _isQuiting to true. If AfterQuit then arrives with hasCollect true, it dismisses the home containers, fades the mask out and shows the tip again, expecting one more press. Nothing in that callback clears _isQuiting, so that press returns at the first check. Whether Close can report a collected bonus depends on the bonus view and is still to be checked there, but the callback handles both values and this screen should too.

The fourth is the mirror image. If the bonus view quits without a collect and no continue press caused it, _isQuiting is false from AfterEnter, and the callback starts CheckUpgradeAd without setting it. A press in that window reaches the last branch, or the close branch while the view is still found, so a second ad check is possible. There is a related weakness in the rate-us branch: it tests canShowRateUs and an inactive panel, so if dismissal deactivates the panel, as it probably does, the next press opens it again instead of acting on the bonus view.

Patching each spot with another flag assignment would cover these four cases and leave the next one just as easy to miss. I prefer one LevelUpStage value with the steps in the order they are reached: Result, RateUs, BonusOpening, BonusOpen, BonusClosing, BonusCollected and Leaving. It replaces _isQuiting and _hasShowBonus. Because the order is meaningful, "the bonus has not been opened yet" is simply a comparison with BonusOpening, and a step that has been passed cannot be entered again.

Both routes to the bonus view should also share one body. The copy in the dismiss handler and the copy in the click handler do the same work apart from the early unlock, hiding the tip and fading the mask. I keep the click version as TryOpenBonusView, which returns whether it opened anything, and the dismiss handler just calls it. On the rate-us route the tip is already hidden and the mask is already heading to 0.8, because opening the panel does both, so repeating them should change nothing visible.

The ad check is written three times: in each AfterQuit and in the final branch. Only the final branch locks the button first. LeaveLevelUp sets the stage to Leaving and then makes the same CheckUpgradeAd call with the same transition into ContinueGame, so no route can start it unlocked. The stage is set before the call, which matters if the callback runs synchronously. For the same reason BonusClosing is set before Close.

Take a rate-us level where the panel has just been dismissed and the bonus view is still entering. Under the present lines _isQuiting is false and _hasShowBonus is true. A press passes the first check; with the panel still active it reaches the close branch and closes a view that has not finished opening, and with the panel inactive it brings the panel back. Under the new lines the stage is BonusOpening and the press returns at once. When AfterEnter fires the stage becomes BonusOpen, and the next press closes the view.

Now take an open bonus view that a continue press closes, with AfterQuit reporting hasCollect true and collections of (12, 3). At present the collections are stored, the tip appears and _isQuiting remains true, so every later press is swallowed. With the stage, the press moves BonusOpen to BonusClosing and the callback moves it to BonusCollected. The following press finds no rate-us step due, TryOpenBonusView returns false because the stage is past BonusOpening, and LeaveLevelUp runs.

Callbacks can arrive late, so each one checks the stage before changing it. AfterEnter advances only from BonusOpening, otherwise a view that already quit could be treated as open. AfterQuit still records the collections, but returns if the stage is already Leaving; without that, a late collected quit could pull the screen back and bring the tip up during the transition. I also keep the WindowManager lookup in the close branch, so if the view is gone without having reported a quit, a press still goes on to the ad check as it does now.

ContinueGame currently clears _isQuiting as it hides the decorations. I drop that and leave the stage at Leaving, since nothing behind the button should run again once play is about to resume. The touch that hands control back relies on _startGame, which is a separate question from what the button does next, so I leave that flag alone. Ignored presses also skip the audio stop and the continue event, as locked presses already do; the only difference is that more presses now count as locked.

Nothing outside needs to adapt. The game controller opens this screen by name through WindowManager.ShowView with 10 as its second argument, and the round tests look it up by the same name; neither touches the stage, which is private. The enum is private and the field is not serialized, so existing prefabs should load as before. The comments that describe the flags and the order of the branches do need rewording to match.

A test should pin down the transitions more than the visuals: a press before AfterEnter is ignored on both routes, dismissing the rate-us panel after the bonus has opened leaves exactly one bonus view, a collected quit after a continue press accepts the next press, and an uncollected quit triggers CheckUpgradeAd once however often continue is pressed. It is also worth covering a rate-us level where CanShowGameResultBonus is false: the first press opens the panel, the second goes to the ad check, and a later dismissal opens nothing.

@@ -3,8 +3,8 @@
  * the score texts, builds the progress bar and plays an entrance tween. The last step of that
  * tween enables the continue and rate buttons. Each press of continue then moves one stage: the
  * optional rate-us panel, then the result bonus view, then closing that view or going through the
- * ad check into ContinueGame. The flags _isQuiting, _hasShowBonus and _startGame carry this
- * progress between the button handler, the bonus view callbacks and OnFingerDown, which hands
+ * ad check into ContinueGame. The _stage field carries this progress between the button handler,
+ * the rate-us panel and the bonus view callbacks. Once _startGame is set, OnFingerDown hands
  * control back to the game controller. OnDestroy reverses the home containers and the
  * package-shown notification that Awake set up.
  */
@@ -86,13 +86,22 @@
 
       private bool _showEnterGameHolder;
       private bool _startGame = false;
-      private bool _hasShowBonus = false;
-      /// <summary>
-      /// While true, AfterClickContinueBtn ignores presses. It is set when the bonus view opens or
-      /// when the close or ad path starts, and cleared by the bonus view's AfterEnter and by
-      /// ContinueGame.
-      /// </summary>
-      private bool _isQuiting;
+      /// <summary>
+      /// The steps behind the continue button, in the order they are reached. Steps can be
+      /// skipped, but _stage never moves backwards.
+      /// </summary>
+      private enum LevelUpStage
+      {
+         Result,         // Only the result is on screen.
+         RateUs,         // The rate-us panel has been opened.
+         BonusOpening,   // The bonus view is entering, presses are ignored.
+         BonusOpen,      // The next press closes the bonus view.
+         BonusClosing,   // Presses are ignored until the bonus view reports its quit.
+         BonusCollected, // The tip is back, the next press leaves.
+         Leaving         // The ad check has started, presses are ignored for good.
+      }
+
+      private LevelUpStage _stage = LevelUpStage.Result;
 
       private bool _stopPlayAudio;
       CNBGameResultBonusView gameResultView;
@@ -133,55 +142,11 @@
                   OpenAppStore(Application.identifier);
                   RateUsActionBtn.GetComponent<Button>().interactable = false;
                });
-               // When the rate-us panel finishes its dismiss animation, this runs the same
-               // bonus-view flow as AfterClickContinueBtn, if the controller allows it. Setting
-               // _hasShowBonus here makes the next continue press close that view instead of
-               // opening a second one.
+               // The dismissed panel leads on to the bonus view, unless a continue press has
+               // already taken the screen that far.
                RateUs.GetComponent<CNBWindowBase>().AfterDismissAnim = () =>
                {
-                  if (MonoSingleton<CNBGameController>.Instance.CanShowGameResultBonus())
-                  {
-                     _isQuiting = true;
-                     _hasShowBonus = true;
-                     GameObject gameResultViewObj =
-                        WindowManager.ShowView("CNBGameResultBonusView");
-                     gameResultView =
-                        gameResultViewObj.GetComponent<CNBGameResultBonusView>();
-                     BottomObj =
-                        WindowManager.ShowView("HomeView/CNBMainBottomContainer");
-                     TopObj = WindowManager.ShowView("HomeView/TopContainer");
-                     gameResultView.SetBonusFrom(CNBGameResultBonusView
-                        .BonusFromType.LevelUp);
-                     gameResultView.AfterEnter = () =>
-                     {
-                        _isQuiting = false;
-                     };
-                     gameResultView.AfterQuit = (hasCollect, afterGameCollections) =>
-                     {
-                        _afterGameCollections = afterGameCollections;
-                        // Without a collect, an upgrade-ad check runs and its callback plays the
-                        // transition mask into ContinueGame. With a collect, the home containers
-                        // dismiss and the tip shows again, so the player presses continue once
-                        // more.
-                        if (!hasCollect)
-                        {
-                           Singleton<CNBADShowManager>.Instance.CheckUpgradeAd(() =>
-                              {
-                                 MonoSingleton<CNBTransitionMask>.Instance.PlayOnce(
-                                    ContinueGame);
-                              }
-                           );
-                        }
-                        else
-                        {
-                           BottomObj.GetComponent<CNBInOutAnim>().Dismiss();
-                           TopObj.GetComponent<CNBMainTopContainer>().Dismiss();
-                           mask.DOFade(0, 0).SetUpdate(true);
-                           Tip.gameObject.SetActive(true);
-                        }
-                     };
-                     _isQuiting = false;
-                  }
+                  TryOpenBonusView();
                };
             }
          }
@@ -342,13 +307,16 @@
       }
 
       /// <summary>
-      /// Each press moves one stage, checked in order. First the rate-us panel, if allowed and not
-      /// active. Otherwise the bonus view, if not open, not yet shown and allowed. Otherwise the
-      /// open bonus view is closed after logging. Otherwise the ad check leads to ContinueGame.
+      /// Each press moves _stage forward, checked in order. First the rate-us panel, if allowed
+      /// and not yet opened. Otherwise the bonus view, if TryOpenBonusView can open it. Otherwise
+      /// the open bonus view is closed after logging. Otherwise the ad check leads to
+      /// ContinueGame. Presses during an entrance, a close or the ad check are ignored.
       /// </summary>
       void AfterClickContinueBtn()
       {
-         if (_isQuiting)
+         if (_stage == LevelUpStage.BonusOpening ||
+             _stage == LevelUpStage.BonusClosing ||
+             _stage == LevelUpStage.Leaving)
          {
             return;
          }
@@ -365,23 +333,48 @@
                "action", "cancel");
          }
 
-         // While the panel is active this branch is skipped, and the press falls through to the
-         // bonus stages.
-         if (canShowRateUs && !RateUs.activeSelf)
-         {
+         // The panel opens once. A press while it is still active falls through to the bonus
+         // stages.
+         if (canShowRateUs && _stage == LevelUpStage.Result)
+         {
+            _stage = LevelUpStage.RateUs;
             this.tip.gameObject.SetActive(false);
             mask.DOFade(0.8f, 0.34f).SetUpdate(true);
             RateUs.SetActive(true);
             return;
          }
-         // _hasShowBonus stops the bonus view from opening a second time, including after the
-         // rate-us dismiss handler opened it.
-         if (!WindowManager.GetView("CNBGameResultBonusView") && !_hasShowBonus &&
+
+         if (TryOpenBonusView())
+         {
+            return;
+         }
+
+         if (_stage == LevelUpStage.BonusOpen &&
+             WindowManager.GetView("CNBGameResultBonusView"))
+         {
+            _stage = LevelUpStage.BonusClosing;
+            TrackXiCustomLevelUpEvent();
+            gameResultView.Close();
+         }
+         else
+         {
+            LeaveLevelUp();
+         }
+      }
+
+      /// <summary>
+      /// Opens the bonus view with the home containers, for the continue button and the rate-us
+      /// panel alike. Returns false, and changes nothing, if the bonus stage was already reached,
+      /// such a view exists or the controller does not allow a bonus.
+      /// </summary>
+      private bool TryOpenBonusView()
+      {
+         if (_stage < LevelUpStage.BonusOpening &&
+             !WindowManager.GetView("CNBGameResultBonusView") &&
              MonoSingleton<CNBGameController>.Instance.CanShowGameResultBonus())
          {
             this.tip.gameObject.SetActive(false);
-            _isQuiting = true;
-            _hasShowBonus = true;
+            _stage = LevelUpStage.BonusOpening;
             mask.DOFade(0.8f, 0.34f).SetUpdate(true);
             GameObject gameResultViewObj =
                WindowManager.ShowView("CNBGameResultBonusView");
@@ -394,47 +387,54 @@
                .LevelUp);
             gameResultView.AfterEnter = () =>
             {
-               _isQuiting = false;
+               // A view that has already quit must not count as open again.
+               if (_stage == LevelUpStage.BonusOpening)
+               {
+                  _stage = LevelUpStage.BonusOpen;
+               }
             };
             gameResultView.AfterQuit = (hasCollect, afterGameCollections) =>
             {
                _afterGameCollections = afterGameCollections;
+               // A late quit must not pull the screen back once it is leaving.
+               if (_stage == LevelUpStage.Leaving)
+               {
+                  return;
+               }
+
+               // Without a collect the screen leaves at once. With one, the home containers
+               // dismiss and the tip shows again, so the player presses continue once more.
                if (!hasCollect)
                {
-                  Singleton<CNBADShowManager>.Instance.CheckUpgradeAd(() =>
-                     {
-                        MonoSingleton<CNBTransitionMask>.Instance.PlayOnce(
-                           ContinueGame);
-                     }
-                  );
+                  LeaveLevelUp();
                }
                else
                {
+                  _stage = LevelUpStage.BonusCollected;
                   BottomObj.GetComponent<CNBInOutAnim>().Dismiss();
                   TopObj.GetComponent<CNBMainTopContainer>().Dismiss();
                   mask.DOFade(0, 0).SetUpdate(true);
                   Tip.gameObject.SetActive(true);
                }
             };
-         }
-         else if (_hasShowBonus &&
-                  WindowManager.GetView("CNBGameResultBonusView"))
-         {
-            _isQuiting = true;
-            TrackXiCustomLevelUpEvent();
-            gameResultView.Close();
-         }
-         else
-         {
-            // No bonus to show: further presses are locked, and the ad check leads straight to
-            // ContinueGame.
-            _isQuiting = true;
-            Singleton<CNBADShowManager>.Instance.CheckUpgradeAd(()=>
-               {
-                  MonoSingleton<CNBTransitionMask>.Instance.PlayOnce(ContinueGame);
-               }
-            );
-         }
+            return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Locks the continue button for good and runs the upgrade-ad check, whose callback plays
+      /// the transition mask into ContinueGame.
+      /// </summary>
+      private void LeaveLevelUp()
+      {
+         _stage = LevelUpStage.Leaving;
+         Singleton<CNBADShowManager>.Instance.CheckUpgradeAd(() =>
+            {
+               MonoSingleton<CNBTransitionMask>.Instance.PlayOnce(ContinueGame);
+            }
+         );
       }
 
       /// <summary>
@@ -468,7 +468,7 @@
       {
          // Hides the level-up decorations and sets _startGame, which unlocks OnFingerDown. The
          // enter-game hint slides in 5s later through ShowEnterGameHolder, invoked by name.
-         _isQuiting = false;
+         // _stage stays at Leaving, so the continue button remains locked.
          shadeL.SetActive(false);
          shadeR.SetActive(false);
          container.SetActive(false);
